When the player presses E at keypad door 15 or 104, the keypad opens, but nothing closes it when the player walks away from the door. It stays on screen far from its door, while the door flags are already cleared, so it probably no longer opens anything. Designers should be able to tick an inspector option that hides the keypad once the player steps out of a keypad door's trigger. Leaving an item's trigger must not close it. With the option off, the game should behave exactly as it does today.

Right now the keypad panel has only one path that touches its visibility. In Update, pressing E while keyPad15isActive or keyPad104isActive is true calls keypad.SetActive(true). Nothing in this class ever calls SetActive(false). When the player leaves a trigger, OnTriggerExit sets both flags to false, whatever kind of trigger it was, but the panel itself is left alone. Once the player opens the keypad and walks off, the panel stays up with both flags already false.

That leftover state is more than a cosmetic problem. The keypad script reads keyPad15isActive from this component to decide what a correct code does. With the flags cleared, typing the right digits into a panel that is still open is probably a dead end. Update also stops rewriting Answer as soon as neither flag is set, so the panel keeps whatever code it last had while the player is nowhere near either door.

I want this as an option, not a fixed change. Other parts of the game may rely on the keypad staying open, for example if the keypad script closes itself and restores the cursor, which still has to be checked. So I add a serialized bool closeKeypadOnLeave and default it to false. Existing scenes pick up the field's initial value for components that never saved it, so nothing changes until a designer ticks the box.

The key question is which exits may close the panel. The existing OnTriggerExit clears both keypad flags on any exit at all, as its own comment says. If I hung the close on that same unconditional path, stepping away from a Rock or a dropped Knife while standing at a door would shut the keypad in the player's face. So the close only fires when the trigger being left carries one of the keypad door tags. I keep those tags in a private list, keypadDoorTags, holding "KeyPadDoor15" and "KeyPadDoor104". This matches how the file already tests tags through tagsList and droppedList with Contains.

I considered tightening the flag clearing as well, so that only a door exit clears its own flag. That is a separate behaviour change that Keypad and PickUpItemsReworked may depend on, and the task does not ask for it, so the two flag assignments stay exactly as they are. The new check comes after them and reads only the exiting collider's tag and the option, so the order of the two steps does not matter.

The hiding itself goes into a small private method, CloseKeypad. It calls keypad.SetActive(false) only when keypad.activeSelf is true, so leaving a door without ever pressing E does nothing. I leave Answer untouched when closing. Update already writes the right code whenever either flag is set, so the next door the player reaches sets its own value before E can open the panel again. Resetting it here would duplicate that logic. I add no null check on keypad, because Update already calls GetComponent on it every frame a flag is set and assumes it is assigned.

Two examples. In the first, the player stands in the KeyPadDoor104 trigger and presses E. Update opens the panel and sets Answer to "3527". The player then walks out of that trigger. Today both flags go false, the panel stays active and Answer stays "3527". With closeKeypadOnLeave ticked, both flags still go false, the tag "KeyPadDoor104" is in keypadDoorTags, activeSelf is true, and the panel is hidden. With the option unticked, the result is identical to today.

In the second example, the player stands at door 15 with the panel open and "6519" as the answer, while also overlapping a "Rock Dropped" item. They step off the rock. Today and afterwards alike, collided becomes false, collidedObject becomes null, the rock's BoxCollider is disabled, and both flags are cleared. The rock's tag is not a keypad door tag, so the panel stays open even with the option on. That matches the behaviour for non-door exits described in the task.

One edge case is a player overlapping both door triggers at once and leaving one of them. The panel closes even though they are still inside the other trigger. However, the existing code already clears both flags on that exit, so E would not behave as if they were at a door until they re-enter anyway. I accept that rather than widen the change. The header comment and the field summaries need a sentence each describing the option, and the "any exit clears both flags" comment is still true.

A play-mode test should pin down four cases. First, with the option on, leaving a KeyPadDoor15 or KeyPadDoor104 trigger with the panel open makes keypad.activeSelf false. Second, with the option on, leaving an item trigger such as "Knife" or "Gear Dropped" leaves the panel open. Third, with the option off, leaving a door trigger leaves the panel open, as now. Fourth, in every case both keyPad15isActive and keyPad104isActive end up false after the exit, and collided and collidedObject follow the same rules as before.

@@ -2,7 +2,8 @@
  * Tracks what the player's trigger touches. A pickup tag, plain or "Dropped", sets collided and
  * collidedObject, which PickUpItemsReworked reads every frame. A keypad door tag raises a flag, so
  * that E opens the keypad and the right code is set on it. Leaving any trigger clears both keypad
- * flags.
+ * flags. If closeKeypadOnLeave is ticked in the inspector, leaving a keypad door's own trigger also
+ * hides the keypad, so it is not left open away from its door.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     [SerializeField] GameObject keypad;
     public bool keyPad15isActive;
     public bool keyPad104isActive;
+    /// <summary>
+    /// Tags of the triggers that stand in front of a keypad door. Only leaving one of these can
+    /// close the keypad.
+    /// </summary>
+    private List<string> keypadDoorTags = new List<string>() {"KeyPadDoor15", "KeyPadDoor104"};
+    /// <summary>
+    /// Off by default, which keeps the keypad open after walking away as before. When on, the
+    /// keypad is hidden as soon as the player leaves a keypad door's trigger.
+    /// </summary>
+    [SerializeField] bool closeKeypadOnLeave = false;
 
 
     void Update()
@@ -87,6 +98,25 @@
         // keypad.
         keyPad104isActive = false;
         keyPad15isActive = false;
+
+        // Only a keypad door's own trigger closes the keypad; leaving an item's trigger while
+        // standing at the door leaves it open, as before.
+        if (closeKeypadOnLeave && keypadDoorTags.Contains(other.gameObject.tag))
+        {
+            CloseKeypad();
+        }
+    }
+
+    /// <summary>
+    /// Hides the keypad if it is showing. Its Answer is left as it is; the next door the player
+    /// reaches sets its own code in Update before E can open it again.
+    /// </summary>
+    private void CloseKeypad()
+    {
+        if (keypad.activeSelf)
+        {
+            keypad.SetActive(false);
+        }
     }
 
 }
